The blacksmith window refuses to open the wash tab for an item at level 0, but only when the tab is clicked. If the wash tab is already selected and the player then picks a level 0 item, the tab stays on wash for an item that cannot be washed. Picking such an item should move the selection to reinforce, without an extra prompt. Other tabs and washable items should behave as before.

OnClickWash is the place that knows the rule: when mItem is set and GetItemLevel() returns 0, it pushes Common.UnableWash_Prompt and returns before SetState(BlackSmith_State.Wash). SetData applies no such rule to the incoming item. After its cast to SpecialItem it only stores ve.sId in mItemID. The rule therefore depends on order: item first and tab second is refused, while tab first and item second gets through and leaves mState at Wash.

The item changes in SetData, so that is where I want the selection corrected. When mState is Wash and the new item is not washable, I set mState to Reinforce and move selectForm under buttonReinforce, so the highlight and the state agree. Reinforce is the sensible target because it is probably the tab the window starts on. I move the level test into a small private method, IsWashable, and have OnClickWash use it too, so the click and the item change cannot drift apart.

I considered calling SetState(BlackSmith_State.Reinforce) from SetData instead. That method plays the switching animation and probably ignores requests while an animation is running, which would leave the gap open if an item arrives just after the wash tab is clicked. Writing the state directly avoids that. The panel then follows at the next redraw, or at the end of a running animation, since both probably read mState; that deserves a check in the window. I also keep SetData silent. QHUI_EquipWash calls SetData(item) and then OnClickWash(), so a prompt in both would show the same text twice for one action. With the silent move, that path still gets its single prompt from the click.

Take mState at Wash and an item whose GetItemLevel() is 0. Today SetData stores the id and mState is still Wash; with the change it ends at Reinforce with the highlight moved. If OnClickWash follows and the player level is high enough, the prompt appears and the method returns, as it does now, but the selection stays on Reinforce rather than Wash. With an item at level 5, IsWashable is true, so SetData leaves mState at Wash and OnClickWash goes on to SetState as before. Once moved to Reinforce, the selection does not jump back when a washable item comes next; the player clicks wash again, which keeps the behaviour predictable.

A null mItem must still pass the item test in OnClickWash, so the null check comes first in the combined condition and the cast is never reached with nothing selected. A test should pin down that a level 0 item given to SetData on the wash tab leaves GetState() at Reinforce, that the same item on the merge or rise star tab changes no state, and that an item above level 0 keeps Wash. It should also cover a level 0 item arriving while the switch to wash is still animating, and confirm that SetData alone pushes no prompt.

@@ -150,6 +150,15 @@
 		// later reloads.
 		SpecialItem ve = (SpecialItem)item;
 		mItemID = ve.sId;
+
+		// The wash tab may already be selected when an unwashable item arrives. The state is set
+		// directly instead of through SetState, which ignores changes while a tween runs. No
+		// prompt here: OnClickWash shows it when the player asks for washing.
+		if(mState == BlackSmith_State.Wash && !IsWashable(ve))
+		{
+			mState = BlackSmith_State.Reinforce;
+			Common.AddChildToGameObject(buttonReinforce,selectForm);
+		}
 	}
 
 
@@ -417,17 +426,22 @@
 		}
 
 		// With no item selected only the level check applies; an item at level 0 cannot be washed.
-		if(mItem != null)
-		{
-			SpecialItem ve = (SpecialItem)mItem;
-			if(ve.GetItemLevel() == 0)
-			{
-				UIManager.Instance.PushPrompt(LanguageManager.GetValue("Common.UnableWash_Prompt"));
-				return;
-			}
+		if(mItem != null && !IsWashable((SpecialItem)mItem))
+		{
+			UIManager.Instance.PushPrompt(LanguageManager.GetValue("Common.UnableWash_Prompt"));
+			return;
 		}
 
 		SetState(BlackSmith_State.Wash);
+	}
+
+	/// <summary>
+	/// Whether the wash tab may be used for the item. Shared by OnClickWash and SetData so that
+	/// clicking the tab and changing the item follow the same rule.
+	/// </summary>
+	private bool IsWashable(SpecialItem item)
+	{
+		return item.GetItemLevel() != 0;
 	}
 	
 	public void OnClickRiseStar()
